The person status import step works, but it is harder to read than it needs to be. Type names are written out in full even though their namespaces are already imported. The lookup of the definitions and collection sections is two nested null checks. The unit-of-work blocks for loading the snapshot and saving each status sit inline in the method, which buries the per-element flow. The "existing" match variable is also misspelled.

Please tidy this step so each element's read, match, save and cache sequence is easy to follow. Import results, counters, failure reporting and cache entries must stay exactly as they are today.

The import step does four things in one method. It resolves the serializer and finds the collection element under the definitions element. It loads every stored status once, untracked, into a list. It then walks the status elements. For each one it reads the entity, takes the import id, matches by name against the list, picks Added or Modified, saves in a fresh unit of work, bumps Counter and records the cache entry. A failure goes to Register.OnFailure and FailedCounter. The behaviour is fine. The method is just noisy.

The noise has a few sources. `System.Xml.Linq.XElement` is spelled out three times, including in the override signature. `System.Data.Entity.EntityState` is spelled out three times on two lines, although `System.Data.Entity` is already imported for AsNoTracking. The section lookup is two separate statements, each followed by its own early return, when the only thing the loop needs is the collection element or nothing. Two `using (var uow = CreateUnitOfWork())` blocks sit inline, one assigning through a variable declared outside it and one in the middle of the try body. The match variable is called `exsiting`, which reads like a bug.

My plan is to add `using System.Xml.Linq;` and write `XElement` and `EntityState` by their short names. I will pull out three small private helpers. The first finds the collection element, returning null when either section is missing. The second loads the stored statuses inside its own unit of work and returns the list. The third saves one status with a given state in its own unit of work. The loop body then reads top to bottom: read, match, pick state, save, count, cache. I also rename the local to `existing`.

I considered moving the whole try body into a single per-element method. That would shrink the loop further, but it moves more code than the problem calls for. It would also separate the Counter and cache ordering from the catch that counts failures, and that pairing is worth keeping visible in one place. Extracting only the two unit-of-work blocks and the section lookup removes the duplication of the same open-use-dispose shape and leaves the control flow where a reader expects it.

The override signature changes from the fully qualified `System.Xml.Linq.XElement` to `XElement`. With the new using directive it is the same type, so the override still matches BaseOperation and the importer that constructs this operation sees no difference. The constructor is untouched. Nothing else in the file is public.

Ordering and exception paths must stay exactly as they are. The null checks still run before any database access, so a document without the definitions or collection section returns early with both counters unchanged, as the existing comment says. That comment now sits above the helper call and stays true. An exception from `element.Element` on a null argument would still surface from the same point. Loading the snapshot still happens outside the try, so a failure there still escapes the operation instead of being counted. Inside the loop, SaveStatus throwing skips `Counter++` and the cache entry and lands in the catch, as the inline block does now. So the comment about failed elements never getting a cache entry remains accurate.

The snapshot comment also stays true and moves with the call. The list is loaded once and never updated inside the loop, so two elements both named "Pending", with no stored "Pending", are both saved as Added. Fixing that would change import results, and this is a pure refactor, so I leave it alone.

Two examples. Suppose the stored list holds a status named "Active" with Id 7, and the document has one element whose entity name is "Active" and whose import id is 12. Today the match finds Id 7, sets `pStatus.Id` to 7, saves with Modified, makes Counter 1, and records import id 12 against that status. After the refactor `existing` finds the same record, state becomes `EntityState.Modified`, SaveStatus opens one unit of work, sets the state and saves, then Counter becomes 1 and the cache gets 12. Now take an element named "active" in lower case. The comparison is still ordinal `==` on Name, so it does not match "Active". It is saved as Added in both versions.

LoadStoredStatuses returns from inside the using block. The unit of work is disposed after `ToList()` has materialised the list, as before, so the untracked entities are fully loaded before the context goes away. SaveStatus takes the entity and state as parameters and calls `SetEntityState` and `SaveChanges` on a fresh unit of work. That is the same pair of calls in the same order. The per-element isolation the comment describes is unchanged, so I keep that comment at the call site.

A test should pin down the observable results across these paths. A missing definitions element and a missing collection element both leave Counter and FailedCounter at zero. A name matching a stored status is saved as Modified with the stored Id. A new name is saved as Added. A case-only difference still counts as new. A save that throws increments FailedCounter, reports to the register and adds no cache record, while later elements still import. Running the same fixtures before and after should give identical counters and cache contents.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Xml.Linq;
 
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
 using ObroRio.EasyAccess.Data.Model.People;
@@ -26,25 +27,18 @@
         {
         }
 
-        protected override void Executing(System.Xml.Linq.XElement element)
+        protected override void Executing(XElement element)
         {
             IPersonStatusXmlSerializer serializer = ResolveSerializer<IPersonStatusXmlSerializer>();
 
-            System.Xml.Linq.XElement definitionsElement = element.Element(serializer.DefinitionsElementName);
             // A missing definitions or collection section means nothing is imported, and neither
             // counter changes.
-            if (definitionsElement == null) return;
-
-            System.Xml.Linq.XElement definitionElement = definitionsElement.Element(serializer.CollectionElementName);
+            XElement definitionElement = FindCollectionElement(element, serializer);
             if (definitionElement == null) return;
 
-            List<PersonStatus> statuses;
-            using (var uow = CreateUnitOfWork())
-            {
-                // This snapshot is not updated inside the loop, so a second element with the same
-                // name as a status inserted earlier in this run is also saved as Added.
-                statuses = uow.Context.Statuses.AsNoTracking().ToList();
-            }
+            // This snapshot is not updated inside the loop, so a second element with the same
+            // name as a status inserted earlier in this run is also saved as Added.
+            List<PersonStatus> statuses = LoadStoredStatuses();
 
             foreach (var ps in definitionElement.Elements(serializer.ElementName))
             {
@@ -55,24 +49,20 @@
 
                     // The match is an ordinal string comparison on Name in memory, so "Active" and
                     // "active" count as different statuses.
-                    PersonStatus exsiting = statuses.FirstOrDefault(s => s.Name == pStatus.Name);
+                    PersonStatus existing = statuses.FirstOrDefault(s => s.Name == pStatus.Name);
 
-                    System.Data.Entity.EntityState state = System.Data.Entity.EntityState.Added;
-                    if (exsiting != null)
+                    EntityState state = EntityState.Added;
+                    if (existing != null)
                     {
                         // Taking over the stored Id makes the Modified state update the existing
                         // row instead of inserting a new one.
-                        pStatus.Id = exsiting.Id;
-                        state = System.Data.Entity.EntityState.Modified;
+                        pStatus.Id = existing.Id;
+                        state = EntityState.Modified;
                     }
 
                     // A separate unit of work per element means a failing save affects only that
                     // element.
-                    using (var uow = CreateUnitOfWork())
-                    {
-                        uow.SetEntityState(pStatus, state);
-                        uow.SaveChanges();
-                    }
+                    SaveStatus(pStatus, state);
                     Counter++;
 
                     // Only reached when SaveChanges succeeded, so failed elements never get a
@@ -86,6 +76,29 @@
                 }
             }
         }
+
+        private static XElement FindCollectionElement(XElement element, IPersonStatusXmlSerializer serializer)
+        {
+            XElement definitionsElement = element.Element(serializer.DefinitionsElementName);
+            return definitionsElement == null ? null : definitionsElement.Element(serializer.CollectionElementName);
+        }
+
+        private List<PersonStatus> LoadStoredStatuses()
+        {
+            using (var uow = CreateUnitOfWork())
+            {
+                return uow.Context.Statuses.AsNoTracking().ToList();
+            }
+        }
+
+        private void SaveStatus(PersonStatus status, EntityState state)
+        {
+            using (var uow = CreateUnitOfWork())
+            {
+                uow.SetEntityState(status, state);
+                uow.SaveChanges();
+            }
+        }
        
     }
 }
